Dragging the span slider does more work than it needs to. Each time the drag reaches another span, the control searches the whole span list twice to find a position the slider has just supplied, and the cost grows with the length of the list. Moving the slider should cost the same however many spans there are, and choosing a span from code should need no more than one search. Snapping, text and change notification stay as they are, except that when the list holds equal entries, the slider should stay on the one the user picked.

The slider handler turns the slider value into an index, reads the span at that index and assigns it to SelectedSpan. The setter receives only the span, so the index is lost. To place the slider it first asks the list whether it contains the span, then asks for the span's index. Both are linear scans from the start of the list, and during a drag both recover a number that the handler held a moment earlier.

This is the path to care about because it runs on the UI thread while the user is moving the thumb. Take a list of 1000 distinct spans with index 799 selected, and a slider value of 800.4. The cast gives 800 and the span differs from the selected one, so Contains compares 801 entries and IndexOf compares the same 801 again. The slider is then set to 800, which raises ValueChanged once more, and the reference check stops that second round. Under the new code the handler passes 800 along with the span, and no entry is compared at all. The slider still lands on 800, the text is still set and the event is still raised once.

The natural split is between finding the position and applying the selection. I move the applying part into a private method that takes the span and its index. The handler calls it with the index it already has. The setter calls it with the result of a single IndexOf, because code that assigns SelectedSpan knows only the span. IndexOf already returns -1 for a missing span, so the separate Contains call adds nothing there either.

I considered keeping a dictionary from span to position instead. That would make the setter fast as well, but it has to be rebuilt with every new list, and it goes stale if anyone changes the list, which the public Spans property hands out. It would also depend on how TimelineSpan hashes. The drag already has the exact answer, so a lookup structure solves a harder problem than the one here. An assignment from code is probably a rare single event, and one scan for it is acceptable.

The reference check has to stay in front of both routes. In the setter it keeps a repeated assignment from searching the list for nothing. In the handler it ends the loop that starts when the slider is set from inside the selection code, and it also gives a cheap exit for movement within one position: with index 2 selected, a value of 2.7 still reads index 2, finds the same object and stops, exactly as now. For the loop to end, the selected field must be updated before the slider is touched, so I keep that order and move the comment that explains it.

Writing the index back to the slider from the handler may look redundant now that the index came from there, but it is not. The slider holds a double, and moving from 1 to 2.3 selects index 2 and then pulls the slider to exactly 2. Dropping that write would leave the thumb between positions, so it stays for both routes.

One result does change, and only for lists with equal entries. Suppose equal spans sit at positions 1 and 3, and the user moves from 0 to 3. Today IndexOf finds the first match, so the slider jumps back to 1; if the two are separate objects, the nested event then selects the one at 1 and the change is announced twice. With the known index, the slider stays on 3 and there is one announcement. That is what the user asked for by moving there. Whether TimelineSpan defines its own equality still has to be checked, but a list of distinct spans is unaffected either way.

A span outside the list keeps its present treatment: the index is -1, the slider does not move, and the text and the event still follow. The text is still read from the selected field after the slider is set, so a nested change of selection shows the same text as before. I also raise the event with EventArgs.Empty, since it carries no data and a new object per selection is needless on this path.

Tests should pin down that moving from 1 to 2.3 selects index 2, leaves the slider at 2 and raises the event once; that 2 to 2.7 raises nothing; that assigning an unlisted span updates the text and raises the event without moving the slider; and that picking the second of two equal entries stays there. The separate SpanControl in the legacy timeline has a handler and event of its own, and it is outside this work.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one span from a list by moving a slider, and shows the chosen span's text.
  * The parent supplies the list and the initial choice through SetTimelineSpans, and reads the
- * result through SelectedSpan. When the slider moves, its value is used as an index into the list.
- * The setter then updates the text and raises SelectedSpanChanged.
+ * result through SelectedSpan. When the slider moves, its value is used as an index into the list,
+ * and that index is passed on with the span, so that a drag never has to search the list.
+ * Both ways of selecting a span update the text and raise SelectedSpanChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,12 @@
             get => _selectedSpan;
             set
             {
-                // The reference check ends a loop. Setting the slider below fires ValueChanged,
-                // which assigns the same span object back. Because _selectedSpan is already
-                // updated, that second call does nothing.
+                // Assigning the span that is already selected does nothing.
                 if (!ReferenceEquals(_selectedSpan, value))
                 {
-                    _selectedSpan = value;
-                    // A span that is not in the list is still shown and announced. The slider just
-                    // keeps its old position.
-                    if (_spans.Contains(_selectedSpan))
-                    {
-                        _spanSlider.Value = _spans.IndexOf(_selectedSpan);
-                    }
-                    _spanTextBlock.Text = _selectedSpan.Text;
-                    SelectedSpanChanged?.Invoke(this, new EventArgs());
+                    // Only the span is known here, so its position has to be looked up. One search
+                    // is enough, because IndexOf gives -1 for a span that is not in the list.
+                    ApplySelection(value, _spans.IndexOf(value));
                 }
             }
         }
@@ -57,6 +50,24 @@
         public SpanControl()
         {
             InitializeComponent();
+        }
+
+        // Callers check first that the span is not the selected one already. The index is the
+        // position of the span in the list, or -1 when the list does not hold it.
+        private void ApplySelection(TimelineSpan span, int index)
+        {
+            // Setting the slider below fires ValueChanged, which reads the span at that index
+            // again. The field is updated first, so the reference check there ends the loop.
+            _selectedSpan = span;
+            // A span that is not in the list is still shown and announced. The slider just
+            // keeps its old position.
+            if (index >= 0)
+            {
+                // This also pulls a slider value such as 2.3 back to the whole number.
+                _spanSlider.Value = index;
+            }
+            _spanTextBlock.Text = _selectedSpan.Text;
+            SelectedSpanChanged?.Invoke(this, EventArgs.Empty);
         }
 
         internal void SetTimelineSpans(List<TimelineSpan> timelineSpans, TimelineSpan newTimelineSpan)
@@ -72,7 +83,14 @@
         private void _spanSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The double is cast to int, which truncates. A value of 2.7 selects index 2.
-            SelectedSpan = _spans[(int)_spanSlider.Value];
+            int index = (int)_spanSlider.Value;
+            TimelineSpan span = _spans[index];
+            // Movement within the selected position ends here.
+            if (!ReferenceEquals(_selectedSpan, span))
+            {
+                // The slider has already given the position, so the list is not searched for it.
+                ApplySelection(span, index);
+            }
         }
     }
 }
